Every selection change in the active project makes the adjustment ribbon group queue a full rebuild of its 3D/2D/1D menu. Each rebuild creates three new menu items and commands and raises a change notification for the menu. The menu does not depend on the selection at all. A rubber-band selection or a quick series of clicks therefore floods the dispatcher with identical rebuilds.

Selection changes should leave the menu alone when it is already built for the current document context. Bursts of requests should collapse into a single rebuild. Project activation and model changes should still rebuild the menu.

Today every path that wants the menu refreshed goes through UpdateNetworkComputationMenuItems. That method unconditionally calls Execute.BeginOnUIThread at ApplicationIdle priority. The queued lambda checks IsDocumentContextReady, clears the collection through a BindableCollectionAppender and adds three ContextMenuItemViewModel instances. Each instance has its own ApplicationCommand.Create call and its own AdjustmentProcessingParameters. The lambda then raises NotifyOfPropertyChange for NetworkComputationMenuItems. Three handlers call the method: ModelChanged, ProjectPostActivated and OnSelectionChanged.

OnSelectionChanged is the hot one. The selection manager can fire many times in quick succession, for example during a drag selection or when selection is driven programmatically. Every firing adds another dispatcher operation. The queue is drained only when the UI becomes idle, so all of the operations run back to back. Every one of them tears the menu down and rebuilds it identically. What the menu shows depends only on DocumentContext and on fixed resources. It depends on neither the selection nor CurrentAdjustmentResult. Almost all of that work is wasted and only produces churn in the bound control.

The fix has two parts. First, queue at most one rebuild at a time. I keep an int flag that is set with Interlocked.CompareExchange before BeginOnUIThread is called. Any caller that finds the flag already set returns immediately. The event aggregator and the selection manager may raise events off the UI thread, so a plain bool is not enough here. That is why I bring in System.Threading. The queued lambda clears the flag as its very first action. A request that arrives while the rebuild is running therefore queues a fresh operation and is not lost.

Second, let the queued rebuild skip itself when nothing would change. I record the document context the current items were built for. The rebuild returns early when it is not forced, the collection is non-empty and that recorded context is the same reference as DocumentContext. Selection changes request an unforced rebuild. Activation and model changes request a forced one. This way their existing behaviour of producing fresh items survives even if something behind ApplicationCommand.Create or the parameters cares about new instances. The method gains a bool parameter for this. It is private, so no other code is affected.

Coalescing interacts with forcing. A forced request may arrive while an unforced one is already queued, for example a model change right after a selection change. That request must upgrade the queued operation rather than vanish. I use a second int flag for this. A forced caller sets it before trying to claim the queued flag. The lambda resets the queued flag first and then exchanges the forced flag to zero and reads it. Suppose the forced caller sets its flag after the lambda has read it. Then the queued flag is already zero, so that caller queues a new operation. Suppose it sets the flag before the lambda runs. Then the lambda sees it. Either way the forced rebuild happens.

I considered simply removing the call from OnSelectionChanged, because the selection plays no part in the menu. That is the smallest change, but it leaves the menu unrepaired if it ever ends up empty while a context is attached. It also does nothing for bursts of model changes. Coalescing plus the staleness check covers both cases, and it keeps selection changes as a cheap way to bring the menu back if it is missing.

Deactivation needs care. It already clears the collection and sets DocumentContext to null, and any queued lambda bails out on IsDocumentContextReady. I also reset the recorded context to null there. If the same project is activated again and the manager returns the same context object, the recorded reference must not make the empty menu look current. The Count check would catch this anyway, because the collection is empty after Clear. Resetting the field keeps the state honest as well. Activation forces a rebuild regardless. If a forced lambda runs while the context is not ready, it consumes the forced flag and does nothing. That is fine, because there is nothing to build, and the next activation forces again.

Here is a concrete case. A project is active, the menu holds its three items and the user drags a selection that raises thirty SelectionChanged events before the dispatcher goes idle. Today that queues thirty operations. Together they create ninety menu items, ninety commands and thirty NetworkComputationMenuItems notifications, and the menu ends with the same three entries it started with. After the change the first event claims the queued flag and the other twenty-nine return at once. The single lambda finds Count equal to 3 and the recorded context equal to DocumentContext, and the force flag is zero. It returns without touching the collection or raising anything. CurrentAdjustmentResult and CanStoreNetworkResult still update on every event, exactly as before.

Now consider activation followed quickly by a few selection events. The activation handler sets the force flag and queues. The selection events find the queued flag set and return. The one lambda reads forced as true, builds the three items for the new context, records that context and raises the notification once. Several model changes that arrive before idle likewise produce one rebuild instead of several. The final menu contents are unchanged.

A test should pin down several things. Repeated selection changes with an attached, live context leave the collection's item instances untouched and raise no NetworkComputationMenuItems notification. A model change arriving while a selection-triggered rebuild is queued still replaces the items. Deactivation followed by reactivation with the same context yields the three items again in the order 3D, 2D, 1D. A request made during a running rebuild is queued afresh and not dropped.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -73,6 +74,20 @@
         /// Assigned on project activation and reset to null on deactivation.
         /// </summary>
         private IDocumentContext documentContext;
+        /// <summary>
+        /// The document context the current menu items were built for; reset to null when the menu
+        /// is cleared on deactivation.
+        /// </summary>
+        private IDocumentContext menuDocumentContext;
+        /// <summary>
+        /// 1 while a menu rebuild is queued on the dispatcher; further requests are folded into it.
+        /// </summary>
+        private int menuRebuildQueued;
+        /// <summary>
+        /// 1 when a request folded into the queued rebuild asked for it to run even if the menu is
+        /// already current.
+        /// </summary>
+        private int menuRebuildForced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonTabAdjustmentsGroupAdjustmentViewModel"/> class.
@@ -355,7 +370,7 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            UpdateNetworkComputationMenuItems();
+            UpdateNetworkComputationMenuItems(true);
             Refresh();
         }
 
@@ -373,6 +388,7 @@
 
             // The menu is cleared at once. A rebuild that is still queued then returns early,
             // because DocumentContext is now null.
+            this.menuDocumentContext = null;
             this.NetworkComputationMenuItems.Clear();
             Refresh();
         }
@@ -385,7 +401,7 @@
         {
             DocumentContext = DocumentContextManager.Value.GetProjectDocumentContext(message.Project);
             DocumentContext.SelectionManager.SelectionChanged += OnSelectionChanged;
-            UpdateNetworkComputationMenuItems();
+            UpdateNetworkComputationMenuItems(true);
 
             Refresh();
         }
@@ -395,24 +411,52 @@
             // Takes the first AdjustmentResult among the selected entities, or null if there is
             // none, which updates CanStoreNetworkResult through the setter.
             CurrentAdjustmentResult = args.SelectedEntities.OfType<AdjustmentResult>().FirstOrDefault();
-            UpdateNetworkComputationMenuItems();
-        }
-
-        private void UpdateNetworkComputationMenuItems()
-        {
+            // The menu does not depend on the selection, so a selection change only rebuilds it
+            // when it is missing or was built for another document context.
+            UpdateNetworkComputationMenuItems(false);
+        }
+
+        /// <summary>
+        /// Queues a menu rebuild on the UI thread. Requests arriving while one is queued are folded
+        /// into it; a forced request makes the queued rebuild run even if the menu is current.
+        /// </summary>
+        /// <param name="force">True to rebuild even when the menu already matches the document context.</param>
+        private void UpdateNetworkComputationMenuItems(bool force)
+        {
+            if (force)
+            {
+                Interlocked.Exchange(ref this.menuRebuildForced, 1);
+            }
+
+            // Only one rebuild is queued at a time; the queued one picks up this request.
+            if (Interlocked.CompareExchange(ref this.menuRebuildQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The rebuild is queued on the UI thread at ApplicationIdle priority, so it runs after
             // pending higher-priority dispatcher work rather than inside the calling event.
             Execute.BeginOnUIThread(
                 () =>
                 {
+                    // Cleared first, so a request arriving during this rebuild queues a new one.
+                    Interlocked.Exchange(ref this.menuRebuildQueued, 0);
+                    var forced = Interlocked.Exchange(ref this.menuRebuildForced, 0) == 1;
+
                     if (!IsDocumentContextReady)
                     {
                         return;
                     }
 
+                    var menuItems = this.networkComputationMenuItems.Value;
+                    if (!forced && menuItems.Count > 0 && ReferenceEquals(this.menuDocumentContext, DocumentContext))
+                    {
+                        return;
+                    }
+
                     // All edits go through the appender, which is disposed at the end of the
                     // block; the menu is cleared and refilled in the fixed order 3D, 2D, 1D.
-                    using (var collectionAppender = new BindableCollectionAppender<ContextMenuItemViewModel>(this.networkComputationMenuItems.Value))
+                    using (var collectionAppender = new BindableCollectionAppender<ContextMenuItemViewModel>(menuItems))
                     {
                         collectionAppender.Clear();
 
@@ -441,6 +485,8 @@
                             new AdjustmentProcessingParameters(DocumentContext, DimensionKind.Z)));
                     }
 
+                    this.menuDocumentContext = DocumentContext;
+
                     // Announces the menu property after the rebuild so bindings re-read the
                     // refilled collection.
                     this.NotifyOfPropertyChange(() => this.NetworkComputationMenuItems);
